In the inventory sort widget, the facts about one sort type are spread out: its button sprite, its tooltip string ID and whether stores offer it each sit in a different place. When someone adds a type and misses one of the lookups, nothing complains until a player clicks round to that type and the handler throws halfway through. Please keep these facts together for each type, and make a type without them fail when the widget starts. Stores should be able to leave out any type except None. Players must see the same cycle, sprites and tooltips as today.

The type button has three facts to know about every SortType: the sprite to show, the Gui string ID for the tooltip, and whether a store grid may offer the type. Today GetSortTypeSprite holds the first in a switch, GetSortTypeStringID holds the second in another switch, and OnTypeClicked holds the third as a comparison against Chronological. Nothing ties the three together except the comment on the enum, which asks the next person to remember every switch.

The failure that follows from this is late and untidy. Suppose a fifth type is added with value 4 and Count becomes 5, but GetSortTypeSprite gets no case for it. Clicking from Chronological computes (3 + 1) % 5, which is 4, and assigns it to Type. Only then does GetSortTypeSprite reach its default branch and throw NotImplementedException. Type has already advanced, while ReSort and UpdateTypeTooltip never run, so the button and the grid still show the previous choice.

The store rule has a quieter version of the same problem. A new type is offered in stores unless someone remembers to extend the if statement, and no exception points that out. The code also takes exactly one extra step, which the present comment justifies by saying that None follows Chronological. That stops being enough as soon as two neighbouring types are both unsuitable for stores, because the second of them would be selected.

I want one record per type that holds the sprite name, the tooltip ID and the store flag, kept in a static table in enum order. OnTypeClicked and UpdateTypeTooltip then read from the same row, and both lookup switches disappear. The enum comment already requires the values to be consecutive from 0 with Count last, so the integer value of a type is a natural index and I need no dictionary.

A smaller alternative is to keep the two switches and add a third one for store availability. That would at least name the rule, but it adds one more place to forget, which is the very weakness I am trying to remove. Merging everything into a single switch that returns a record would work too, but a start-up check would then have to call it for every value and rely on it throwing. A table is easier to read and easier to check.

I am leaving the choice of comparison in ReSort. That choice probably depends on the sort direction as well as the type, and it acts on the grid rather than on the button, so it is a different kind of fact. Moving it would also mean committing to the delegate type that the grid expects, which I would have to check first. The enum comment therefore has to say plainly that a new type needs both a table entry and a case in ReSort.

Indexing by enum value brings one new risk: rows in the wrong order would silently give a type its neighbour's sprite and tooltip. To guard against that, each row carries its own Type, and a check compares it with the row's position. The check walks from 0 up to Count and throws if a row is absent or names another type. I keep NotImplementedException for this, because the replaced switches throw the same exception for an unknown value.

The check belongs at the top of OnyxStart, straight after the base call. At that point neither click handler is attached, so a bad table leaves a widget whose buttons do nothing and an exception as soon as the screen starts. That is harsher than today for a developer who forgets a row, and deliberately so: the mistake shows up the first time the widget starts, instead of waiting for someone to click as far as the new type.

With that check in place, the readers can index the table directly. Type has a private setter, and OnTypeClicked always takes the remainder by Count, so the value stays between 0 and Count - 1. A second range test on each lookup would only repeat what start-up has already established, so I leave it out.

For the store skip I use a do-while loop: step once, then keep stepping while the widget is a store and the current row is not offered there. In a store at EnchantValue, the present code goes from 2 to 3, sees Chronological, and steps again to 0. The loop does the same: 3 has AvailableInStore set to false, so it steps to 4 % 4, which is 0, and None is available. The sprite becomes ICO_filterNone and the tooltip ID is 3572 both ways.

Outside a store, m_isStore is false, so the loop body runs exactly once. From EnchantValue the result is Chronological, with ICO_filterChronological and string 4471, the same pair the two switches return now. From Chronological the step wraps to None in both versions. The calls after the sprite assignment keep their order, so the grid is still re-sorted before the type tooltip is refreshed.

A loop can run forever where a single if could not, so termination needs an argument. The steps visit every value in turn, and the loop stops at the first one that stores offer. None is marked as available, so at most one full trip round the cycle is needed. I want that condition written beside the table, because somebody editing the flags is the person who could break it. The start-up check does not cover it, and the comment should be enough for a four-row table.

There are limits to what the check promises. It proves that every type has a row in the right position, but not that the sprite exists in the atlas or that the string ID is right. A row that omits the store flag gets false, so the type stays out of stores until someone opts it in. I think that is a safer result than today, where a forgotten type is offered to stores by default. A surplus row beyond Count is never reached, so I do not treat it as an error.

A test should pin down the whole cycle in both modes. Starting from None, four clicks on a normal grid should give MoneyValue, EnchantValue, Chronological and None, while three clicks on a store grid should give MoneyValue, EnchantValue and None. Each step should be checked against its sprite name and string ID, since a copying slip in the table is the likeliest mistake here. Apart from that, it is worth adding a temporary enum value without a row and confirming that the widget throws at start-up and not on a click.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// The click handler steps through these values with modular arithmetic, so they must stay
-		/// consecutive from 0, with Count last. A new type added before Count also needs a case in
-		/// all three switches, or those switches throw.
+		/// consecutive from 0, with Count last. A new type added before Count also needs an entry
+		/// in s_sortTypeInfos, or OnyxStart throws, and a case in ReSort, or ReSort throws.
 		/// </summary>
 		public enum SortType : int
 		{
@@ -29,6 +29,29 @@
 			Count = 4,
 		}
 
+		/// <summary>
+		/// What the type button shows for one SortType, and whether store grids offer that type.
+		/// </summary>
+		private class SortTypeInfo
+		{
+			public UIInventorySortWidget.SortType Type;
+			public string SpriteName;
+			public int TooltipStringID;
+			public bool AvailableInStore;
+		}
+
+		/// <summary>
+		/// One entry per SortType, in enum order, because the SortType value is the index. None
+		/// must stay available in stores, so that the loop in OnTypeClicked always ends.
+		/// </summary>
+		private static readonly SortTypeInfo[] s_sortTypeInfos = new SortTypeInfo[]
+		{
+			new SortTypeInfo { Type = SortType.None, SpriteName = "ICO_filterNone", TooltipStringID = 3572, AvailableInStore = true },
+			new SortTypeInfo { Type = SortType.MoneyValue, SpriteName = "ICO_filterValue", TooltipStringID = 3573, AvailableInStore = true },
+			new SortTypeInfo { Type = SortType.EnchantValue, SpriteName = "ICO_filterEnchantment", TooltipStringID = 3574, AvailableInStore = true },
+			new SortTypeInfo { Type = SortType.Chronological, SpriteName = "ICO_filterChronological", TooltipStringID = 4471, AvailableInStore = false },
+		};
+
 		[SerializeField]
 		private UIInventoryItemGrid m_targetGrid;
 
@@ -56,6 +79,7 @@
 		protected override void OnyxStart()
 		{
 			base.OnyxStart();
+			CheckSortTypeInfos();
 			UIEventListener.Get(m_typeButton.gameObject).onClick += OnTypeClicked;
 			UIEventListener.Get(m_directionButton.gameObject).onClick += OnDirectionClicked;
 			m_directionButtonButton = m_directionButton.GetComponent<UIIsButton>();
@@ -69,16 +93,16 @@
 
 		private void OnTypeClicked(GameObject sender)
 		{
-			// Example: EnchantValue (2) plus 1 gives Chronological (3). Chronological (3) plus 1
-			// is 4, and 4 % 4 wraps back to None (0).
-			Type = (UIInventorySortWidget.SortType)(((int)Type + 1) % (int)UIInventorySortWidget.SortType.Count);
-			// One extra step is always enough: after Chronological the next value is None, which
-			// is never skipped. For a store, EnchantValue goes 2 → 3 → 0.
-			if (m_isStore && Type == UIInventorySortWidget.SortType.Chronological)
-			{
+			// A store keeps stepping past the types it does not offer. The loop ends at None at
+			// the latest, which is always offered. For a store, EnchantValue goes 2 → 3 → 0.
+			do
+			{
+				// Example: EnchantValue (2) plus 1 gives Chronological (3). Chronological (3)
+				// plus 1 is 4, and 4 % 4 wraps back to None (0).
 				Type = (UIInventorySortWidget.SortType)(((int)Type + 1) % (int)UIInventorySortWidget.SortType.Count);
 			}
-			m_typeButton.spriteName = GetSortTypeSprite(Type);
+			while (m_isStore && !s_sortTypeInfos[(int)Type].AvailableInStore);
+			m_typeButton.spriteName = s_sortTypeInfos[(int)Type].SpriteName;
 			m_typeButton.MakePixelPerfect();
 			ReSort();
 			UpdateTypeTooltip();
@@ -111,7 +135,7 @@
 		{
 			// Looks up the tooltip text in the Gui string table, using the ID chosen for the
 			// current Type.
-			m_typeTooltipper.SetText(StringTableType.Gui, GetSortTypeStringID(Type));
+			m_typeTooltipper.SetText(StringTableType.Gui, s_sortTypeInfos[(int)Type].TooltipStringID);
 		}
 
 		private void UpdateDirectionTooltip()
@@ -120,56 +144,14 @@
 		}
 
 		/// <summary>
-		/// Count, or any value with no case, throws NotImplementedException.
-		/// </summary>
-		private int GetSortTypeStringID(UIInventorySortWidget.SortType sortType)
-		{
-			switch (sortType)
-			{
-				case UIInventorySortWidget.SortType.None:
-				{
-					return 3572;
-				}
-				case UIInventorySortWidget.SortType.MoneyValue:
-				{
-					return 3573;
-				}
-				case UIInventorySortWidget.SortType.EnchantValue:
-				{
-					return 3574;
-				}
-				case UIInventorySortWidget.SortType.Chronological:
-				{
-					return 4471;
-				}
-				default:
-				{
-					throw new System.NotImplementedException();
-				}
-			}
-		}
-
-		private static string GetSortTypeSprite(UIInventorySortWidget.SortType type)
-		{
-			switch (type)
-			{
-				case UIInventorySortWidget.SortType.None:
-				{
-					return "ICO_filterNone";
-				}
-				case UIInventorySortWidget.SortType.MoneyValue:
-				{
-					return "ICO_filterValue";
-				}
-				case UIInventorySortWidget.SortType.EnchantValue:
-				{
-					return "ICO_filterEnchantment";
-				}
-				case UIInventorySortWidget.SortType.Chronological:
-				{
-					return "ICO_filterChronological";
-				}
-				default:
+		/// Throws NotImplementedException if any SortType before Count has no entry in
+		/// s_sortTypeInfos, or if its entry is not at the index given by its value.
+		/// </summary>
+		private static void CheckSortTypeInfos()
+		{
+			for (int i = 0; i < (int)UIInventorySortWidget.SortType.Count; i++)
+			{
+				if (i >= s_sortTypeInfos.Length || s_sortTypeInfos[i].Type != (UIInventorySortWidget.SortType)i)
 				{
 					throw new System.NotImplementedException();
 				}
